Looking up commands by action id gives only the first match, so when several commands share an action the others cannot be reached. Callers need a way to get all commands for an action, so they can treat them alike. The existing single lookup must keep working as it does.

GetCommand scans the registered commands and stops at the first whose ActionId matches, giving null when there is none. That suits a caller who needs any one command for an action. It falls short when two commands carry the same id: the second is never returned, and nothing tells the caller that it exists. Nothing in this lookup treats action ids as unique, and two menu entries for one engine action probably do share one, so I want a lookup that gives the full set.

I add GetCommands beside GetCommand and leave GetCommand alone. Changing its return type would break callers, and changing which match it prefers would alter results they may rely on. The new method walks the same HpdfApp.CommandManager.Commands.Values with the same comparison, so its first entry is the command GetCommand finds for that id. The frame engine only constructs the manager with no arguments, and that is unaffected.

Suppose two commands both have action id 40. Today GetCommand(40) yields whichever is enumerated first, and the other is out of reach. With the new method, GetCommands(40) yields a list of both in table order, while GetCommand(40) still gives the first. For an id that no command has, GetCommand gives null and GetCommands gives an empty list, so a caller can loop over the result without a null test.

The id -1 needs a decision. It stands for a command without an action, so grouping such commands would lump together entries that have nothing in common; I return an empty list for it. This differs from GetCommand, which has no such documented exception, so the summary says so. The list is built afresh on each call, so a caller may alter it without touching the command table. A test should pin down two commands sharing an id, their order, an unknown id, and -1. The file's opening comment also needs to mention the new lookup, and List needs its namespace import.

@@ -2,9 +2,11 @@
  * Gives each named command its engine action id, parameter-set id, dialog name and update flag,
  * and answers action lookups and DRM checks for those commands. InitCommands and InitDelayCommands
  * are lists of Set calls. Set changes only commands already present in HpdfApp.CommandManager, so
- * a name it cannot find is skipped silently. GetCommand maps an action id back to a command, and
- * CheckExecute and CheckEnable ask the DRM manager about a command's action id.
+ * a name it cannot find is skipped silently. GetCommand maps an action id back to a command,
+ * GetCommands to every command that shares it, and CheckExecute and CheckEnable ask the DRM
+ * manager about a command's action id.
  */
+using System.Collections.Generic;
 using Talretec.Controls;
 using Talretec.Controls.Native;
 using Talretec.Controls.Server;
@@ -294,6 +296,25 @@
         }
 
         /// <summary>
+        /// Returns every registered command whose ActionId matches, in command table order, so the
+        /// first entry is the one GetCommand finds. Action id -1 means no action and gives an
+        /// empty list.
+        /// </summary>
+        public List<Command> GetCommands(int actionID)
+        {
+            var commands = new List<Command>();
+            if (actionID == -1)
+                return commands;
+
+            foreach (HpdfCommand command in HpdfApp.CommandManager.Commands.Values)
+            {
+                if (command != null && command.ActionId == actionID)
+                    commands.Add(command);
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Scans every registered command and returns the first whose ActionId matches, or null
         /// when none does; the foreach casts each value to HpdfCommand.
         /// </summary>
